When units have changed and read-after-set is on, saving Sonata display settings asks the meter for the extended encoder interface twice, with no write in between. Fetch it once per operation, so saving needs less meter traffic, while callers still get the value read from the meter.

DoOperation fetches the extended encoder interface in the unit-change block whenever m_EncoderExtInterfaceDTO is not null. If m_readAfterSet is also on, the read-back block tests the same field and calls GetEncoderExtInterface again, and the second answer replaces the first. The comment above the first read says as much. Between the two there should be only other reads, so the second request can only return what the operation already holds, at the cost of another exchange with the meter. Callers do pass both a unit-change flag and an extended encoder DTO through SetModuleUnits, so this combination is an ordinary one.

I keep the first read and make the second depend on m_unitsChanged being false. Dropping the first read when m_readAfterSet is on would save the same exchange, but it would move the point where EncoderExtInterfaceDTOResult is filled: a failure in the display properties or event type read would then leave it unset, where today it is already set. Testing whether EncoderExtInterfaceDTOResult is null is also weaker, because it would treat a value left by an earlier run of the same instance as fresh. The unit flag says directly whether this run has done the read.

Take a non-null extended encoder DTO with m_readAfterSet true. With m_unitsChanged true, the present code calls GetEncoderExtInterface two times and the new code calls it once. With m_unitsChanged false, both make one call, in the read-back block. A null DTO gives no call either way. The one difference a caller could notice, besides less traffic, is that a failure of the repeated read can no longer fail the operation; a failure of the first read still ends it.

A test should count GetEncoderExtInterface calls for both values of m_unitsChanged with read-after-set on, and check that EncoderExtInterfaceDTOResult holds the meter's answer each time. It should also cover a failing display properties read after a unit change, where that Result must stay set. The comments describing the double read and the read-back conditions have to change too, since they would otherwise mislead.

@@ -212,8 +212,8 @@
 
                     PulseParAdvDTOResult = TGetPulseParametersAdvResponse.PulseParAdvDTO;
                 }
-                // With read-after-set also on, the extended encoder interface is read here and
-                // again in the read-after-set block, and the second value replaces this one.
+                // This is the only read of the extended encoder interface when units changed. The
+                // read-after-set block relies on it and does not ask the meter again.
                 if (m_EncoderExtInterfaceDTO != null)
                 {
                     GetEncoderExtInterfaceResponse TGetEncoderExtInterfaceResponse = pOctaveCommAdapter.GetEncoderExtInterface();
@@ -232,9 +232,9 @@
             }
 
             // Display properties and event type are always read back. Encoder, extended encoder,
-            // 3G and wM-Bus settings are read only when a DTO for them was supplied, and their
-            // Results are assigned as each read succeeds. A later failure therefore leaves earlier
-            // ones set.
+            // 3G and wM-Bus settings are read only when a DTO for them was supplied, and the
+            // extended encoder only if the units block has not read it already. Their Results are
+            // assigned as each read succeeds. A later failure therefore leaves earlier ones set.
             if (m_readAfterSet)
             {
                 GetDisplayPropertiesResponse TGetDisplayPropertiesResponse = pOctaveCommAdapter.GetDisplayProperties();
@@ -254,7 +254,9 @@
                     EncoderInterfaceDTOResult = TGetEncoderInterfaceResponse.EncoderInterfaceDTO;
                 }
 
-                if (m_EncoderExtInterfaceDTO != null)
+                // With units changed, EncoderExtInterfaceDTOResult already holds the value read
+                // after the last write, so a second round trip would bring nothing new.
+                if (m_EncoderExtInterfaceDTO != null && !m_unitsChanged)
                 {
                     GetEncoderExtInterfaceResponse TGetEncoderExtInterfaceResponse = pOctaveCommAdapter.GetEncoderExtInterface();
                     if (CheckForErrorAndUpdateStatus(TGetEncoderExtInterfaceResponse))
